When a test sets up an answer with Harness.Answer and the expected box never appears, or appears without a button of that label, the answer keeps waiting forever. Every 100 ms it retries, and it outlives the test that set it up. It can then type into or press a box that belongs to a later test, which makes failures hard to trace. It also types the text into any modal box it inspects, even one it will not press. A pending answer should touch only a box with the requested button. It should give up after a few seconds and end when the harness is disposed.

Answer builds a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms and calls Press on every modal form. The timer stops only when Press returns true, which means a button whose text matches Button once the "&" characters are stripped was found and clicked. Nothing else stops it. The timer is local to Answer and is never stored anywhere, so the harness has no way to reach it later.

That leaves two cases where the timer never stops. In the first, the box never shows, for example because the code under test takes another path or throws before the prompt. In the second, the box shows but has other buttons, such as Answer("Yes") against a box that only offers OK. In both cases the timer keeps ticking after the test ends. The tests run one after another on one thread and share the message loop, so a later test that shows a box with a Yes button gets pressed by the earlier test's leftover answer. That failure shows up in the wrong test.

Press has a second, smaller problem. It writes Text into every TextBox it passes on its way to the button, and it does this before it knows whether the button exists. For a modal box that lacks the button, Press returns false, but the text boxes it walked past are already overwritten. Because the timer retries every tick, the same box gets the text written again ten times a second.

I want an answer to behave like a one-shot request with a deadline. It should act only on a box that actually carries the requested button. It should give up after a bounded number of ticks. It should also be cancelled when the Harness that the test uses is disposed.

For the deadline, I count ticks inside the closure and stop at a fixed limit of 50 ticks. At the 100 ms interval that is five seconds, which is far longer than any prompt in these tests should take to appear. A tick count is simpler than measuring wall-clock time with a stopwatch, and it cannot drift from the interval already set on the timer.

For cancellation, Answer is static and some callers use it as Harness.Answer("OK") with no instance in hand. So the pending timers go into a static list instead of an instance field. Dispose stops whatever is still in that list. I do this at the end of Dispose, after Main.Close and Main.Dispose, so that an answer meant for a prompt raised while the main window closes still gets its chance.

Stopping and forgetting a timer happens in three places: on a successful press, on timeout, and on dispose. I put that work in one small helper. Dispose iterates over Pending.ToArray(), because the helper removes items from the list during the loop. I only stop the timer and do not dispose it. That matches what happens today and avoids tearing a timer down inside its own Tick handler.

For Press, I split the work into two steps: finding the button, and then filling the text boxes. Press first searches the control tree for the labelled button. Only if it finds one does it write Text into the text boxes and click. A box without the button is left completely untouched.

One difference follows from this. Today only the text boxes that come before the button in the walk receive Text. After the change, every TextBox in the chosen box receives it. For the boxes the tests use this should make no difference, since each has a single text box. Probably that holds for the InputBox too, though it still has to be checked. The signature of Answer stays the same, so every existing call compiles and behaves as before whenever the box does appear with the right button.

Two examples show the change. Take Answer("Yes") followed by a box with only OK. Today it retries forever and later presses some other test's Yes. After the change it stops after 50 ticks, and it stops sooner if the harness is disposed first. Now take Answer("OK", "x") while an unrelated modal box with a text box and a Cancel button is open. Today "x" is typed into that box on every tick. After the change that box is not modified. A useful test sets an answer, shows no box, disposes the harness, and then shows a box with that button, asserting that the box stays open. Another should check that a box without the requested button keeps its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ERWon;
@@ -16,6 +17,16 @@
 	public class Harness : IDisposable
 	{
 		public MainForm Main = new MainForm();
+
+		/// <summary>
+		/// Answers set up by Answer that have not found their box yet.
+		/// </summary>
+		static List<Timer> Pending = new List<Timer>();
+
+		/// <summary>
+		/// Ticks of 100 ms an answer waits for its box before it gives up.
+		/// </summary>
+		const int AnswerTicks = 50;
 
 		public Harness()
 		{
@@ -78,32 +89,58 @@
 
 		/// <summary>
 		/// Answers the next modal box the program shows (MessageBox, InputBox): types Text into
-		/// its text box, if it has one, and presses its button labelled Button.
+		/// its text box, if it has one, and presses its button labelled Button. Only a box that
+		/// has such a button is touched. If none shows within AnswerTicks ticks, or the harness
+		/// is disposed first, the answer is dropped, so that it cannot press a box of a later test.
 		/// </summary>
 		public static void Answer(string Button, string Text = null)
 		{
 			Timer timer = new Timer();
+			int ticks = 0;
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					if (form.Modal && Press(form, Button, Text)) { timer.Stop(); return; }
+					if (form.Modal && Press(form, Button, Text)) { Drop(timer); return; }
+				if (++ticks >= AnswerTicks) Drop(timer);
 			};
+			Pending.Add(timer);
 			timer.Start();
+		}
+
+		static void Drop(Timer timer)
+		{
+			timer.Stop();
+			Pending.Remove(timer);
 		}
 
 		static bool Press(System.Windows.Forms.Control Parent, string Button, string Text)
 		{
+			Button button = Find(Parent, Button);
+			if (button == null) return false;
+			if (Text != null) Fill(Parent, Text);
+			button.PerformClick();
+			return true;
+		}
+
+		static Button Find(System.Windows.Forms.Control Parent, string Label)
+		{
 			foreach (System.Windows.Forms.Control c in Parent.Controls)
 			{
-				if (c is TextBox && Text != null) c.Text = Text;
-				if ((c is Button && c.Text.Replace("&", "") == Button) || Press(c, Button, Text))
-				{
-					if (c is Button) ((Button)c).PerformClick();
-					return true;
-				}
+				if (c is Button && c.Text.Replace("&", "") == Label) return (Button)c;
+				Button inner = Find(c, Label);
+				if (inner != null) return inner;
 			}
-			return false;
+			return null;
+		}
+
+		static void Fill(System.Windows.Forms.Control Parent, string Text)
+		{
+			foreach (System.Windows.Forms.Control c in Parent.Controls)
+			{
+				if (c is TextBox) c.Text = Text;
+				Fill(c, Text);
+			}
 		}
 
 		public Document NewDocument()
@@ -118,6 +155,8 @@
 				((Document)((MdiChild)child).DocElement).Changed = false;
 			Main.Close();
 			Main.Dispose();
+			foreach (Timer timer in Pending.ToArray())
+				Drop(timer);
 		}
 	}
 }
